A Task can be subscribed to a token, but nothing can take it back out. Its Task reference then stays in the process-wide registry for the rest of the run. Task subscriptions need the same way to undo them that delegate subscriptions already have.

Mediator keeps two static registries, `action_dict` for delegates and `task_dict` for Task objects. Subscribe has an overload for each. Unregister only accepts an `Action<Object>`, and it only touches `action_dict`. Once a Task goes into `task_dict` under a token, nothing in the class ever removes it. A view model that subscribes a Task and is later thrown away leaves that Task held by a static dictionary for the whole process.

The fix follows the pattern the file already uses. I'll add a second Unregister overload that takes a `Task<Object>`. It ignores an unknown token and otherwise calls `Remove` on the list for that token. The main choice is how two Tasks are compared. The Task Subscribe overload treats a duplicate as the very same object, using `==`. `List.Remove` uses the default equality comparer, and Task does not override Equals, so that is also reference equality. The two stay consistent without any custom comparison. I'll leave the key in place when its list empties, as the delegate Unregister does. The comment on the dictionaries describes that behaviour, so both kinds keep it.

Existing callers keep working. Every call site passes a method group such as `Count`, which converts only to `Action<Object>`, so overload resolution still picks the delegate Unregister. The only call that becomes ambiguous is a bare `null` callback, and nobody passes that. Publish only walks `action_dict`, so it is unchanged. The header comment says Unregister takes a callback out. I'll widen it to say that a delegate or a Task can be taken out.

Examples: after `Subscribe("A", t)` for some Task `t`, calling `Unregister("A", t)` does not compile today, because `t` is not an Action. With the new overload, `task_dict["A"]` goes from one entry to none. `Unregister("B", t)` on a token nobody subscribed does nothing. A test should check three things: a Task subscribed twice and unregistered once leaves the list empty, since Subscribe never stored the second copy; a different Task under the same token survives the removal; and an unknown token does not throw.

@@ -1,7 +1,7 @@
 /*
  * Routes messages by string token between parts of the program that hold no reference to each
  * other. Subscribe files a callback under a token in one static registry for the whole process,
- * Unregister takes it out, and Publish calls each callback filed under that token with the given
+ * Unregister takes a delegate or a Task back out, and Publish calls each callback filed under that token with the given
  * argument. Subscribing again with an equal delegate is ignored.
  */
 using System;
@@ -97,6 +97,18 @@
         }
 
         /// <summary>
+        /// Removes a Task filed by the Task overload of Subscribe, matching the very same Task
+        /// object by reference; an unknown token or task is ignored and the token stays a key.
+        /// </summary>
+        public static void Unregister(string token, Task<Object> callback)
+        {
+            if (task_dict.ContainsKey(token) == true)
+            {
+                task_dict[token].Remove(callback);
+            }
+        }
+
+        /// <summary>
         /// A token nobody subscribed to publishes nothing; args goes unchanged to every callback,
         /// and an exception from one stops the rest.
         /// </summary>
